When the order status write-back fails for a shop, the log entry carries a fixed title and the bare exception message. Nobody can tell whether it was the shop order update, the new-order repair, the wave orders, the stock sync or the status sync that broke, or how long the run had been going. A run that is turned away because the shop is still busy leaves no sign at all. Failures should name the step and the elapsed time under the same log title, and skipped runs and step durations should be traceable. The sync's behaviour must not change.

TimeCallBack does several different jobs under one try block: it updates shop orders, then either hands over to SyncOrderCallBackMulti or gets a database handle, repairs the new-order list and calls doSync. doSync in turn may build ImportWaveOrder, always builds OrderCallBackSyncStock, and finally calls SyncOrderStatus. Everything that throws ends in the same catch, which writes the title "自动订单同步状态" and ex.Message. The exception itself is passed along too, so a stack may reach the log, but the message a person scans first says nothing about where the run stood.

The busy check is the other blind spot. If getSyncOrderStateState answers true, the method simply returns. That is right for a timer, but the class is also constructed and called directly from the UI and from the notice consumer, and there a skipped run looks exactly like a completed one. A write-back that always runs long would show up only as statuses that arrive late.

The obvious way to know the step is a field on the instance that each stage overwrites. I reject that because SyncOrderCallBackMulti derives from this class and calls doSync with a database handle cast from an object argument, which suggests worker threads sharing one instance. Two workers would overwrite each other's step name and the log would then point at the wrong place, which is worse than not pointing at all. Adding a parameter to doSync is no better, since it is a protected virtual method that the subclass already calls with two arguments.

So the step name travels with the exception. A small private RunStep takes the step name and an Action, runs it, and if it throws, stores the name in ex.Data and rethrows with a plain throw. The exception keeps its type and message, so anything further up that catches it sees what it sees today plus one extra data entry. The catch in TimeCallBack reads that entry back. Some runtime exceptions expose a read-only Data dictionary, so RunStep checks IsReadOnly before writing; otherwise the diagnostics could replace the real error with their own.

For skipped runs and successful steps I use System.Diagnostics.Trace rather than WriteLog. The WriteLog call here takes an exception as its last argument, and passing null would be a bet on how the base class treats it. It would also put several entries per timer tick into the log that people read for errors. Trace costs little and goes to whatever listener is attached. The limit is that somebody has to attach a listener to keep those lines, which seems acceptable for timing data, while failures still go where they go now.

Take shop 12 with write-back and wave orders on and the single-thread path, and let the ImportWaveOrder constructor throw an InvalidOperationException with the message "timeout". Today the log message is just "timeout". With the new lines it reads "步骤[处理波次单]失败,已运行840ms:timeout" if 840 milliseconds have passed since the run began. The title is the same in both cases, so a search by title keeps working. If instead shop 12 is still busy, today nothing is written anywhere; afterwards the trace holds "店铺12 订单状态回传 正在运行,本次跳过" and the method returns as before.

Getting the database handle and creating the shared OrderCallBack can fail as well, so each becomes a step of its own. The latter runs only when callback is still null, which keeps the reuse across later runs intact. Anything that throws outside a step, for instance setting the busy flag or an overriding doSync that does not mark its work, falls back to "未知步骤", which is honest and still carries the time.

Two limits remain. The nested TimeCallBack calls on SyncUpdateEcOrder and SyncOrderCallBackMulti probably catch and log their own errors, as this one does; in that case their step counts as finished here and only its duration is recorded. That still has to be checked before anyone reads a "完成" trace line as proof of success. Also, doSync running on the multi-threaded path writes trace lines from several threads, so lines for one shop can interleave; each one carries the shop ID and the step name, which keeps them readable.

A test should pin the order of the steps and that wave orders are left out when isSyncWaveOrder is false. It should also check that a throwing step leads to one WriteLog call with the old title, the step name and the original message, and that the busy flag is cleared afterwards. A subclass that overrides doSync and throws is an easy way to cover the fallback name. The elapsed time should be matched only as a number.

@@ -13,6 +13,7 @@
 using RALDALIN.Client.Model.APIResult;
 using RALDALIN.SDK;
 using System;
+using System.Diagnostics;
 
 namespace RALDALIN.Client.Business.Sync.WinServiceWork.SyncHelper
 {
@@ -28,27 +29,34 @@
             RaldalinConfig raldalinConfig = (RaldalinConfig)obj;
             if (SyncTag.getSyncOrderStateState(raldalinConfig.shopID))
             {
+                Trace.WriteLine(string.Format("店铺{0} 订单状态回传 正在运行,本次跳过", raldalinConfig.shopID));
                 return;
             }
 
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 SyncTag.setSyncOrderStateState(true, raldalinConfig.shopID);
                 // Runs on every pass, before and regardless of the isSyncOrderCallBack setting.
-                new SyncUpdateEcOrder(raldalinConfig).TimeCallBack(raldalinConfig);
+                RunStep(raldalinConfig, "更新商城订单",
+                    () => new SyncUpdateEcOrder(raldalinConfig).TimeCallBack(raldalinConfig));
 
                 if (raldalinConfig.isSyncOrderCallBack)
                 {
                     if (MultiHelper.IsOpenMultiByShopId(raldalinConfig.shopID))
                     {
-                        new SyncOrderCallBackMulti(raldalinConfig).TimeCallBack(raldalinConfig);//采用多线程处理回传
+                        RunStep(raldalinConfig, "多线程回传",
+                            () => new SyncOrderCallBackMulti(raldalinConfig).TimeCallBack(raldalinConfig));//采用多线程处理回传
                     }
                     else
                     {
-                        IDataBase db = DataBaseHelper.GetDB(raldalinConfig.shopID.ToString());
+                        IDataBase db = null;
+                        RunStep(raldalinConfig, "获取数据库",
+                            () => db = DataBaseHelper.GetDB(raldalinConfig.shopID.ToString()));
 
                         // The repair runs first, on the same db handle that doSync uses next.
-                        RepairRaldalinNewOder(db, raldalinConfig);//修复订单状态
+                        RunStep(raldalinConfig, "修复新订单", () => RepairRaldalinNewOder(db, raldalinConfig));//修复订单状态
+                        // doSync marks its own steps.
                         doSync(db, raldalinConfig);
                     }
                 }
@@ -56,7 +64,9 @@
             }
             catch (Exception ex)
             {
-                WriteLog(raldalinConfig, "自动订单同步状态", ex.Message, ex);
+                string message = string.Format("步骤[{0}]失败,已运行{1}ms:{2}",
+                    GetFailedStep(ex), watch.ElapsedMilliseconds, ex.Message);
+                WriteLog(raldalinConfig, "自动订单同步状态", message, ex);
             }
             finally
             {
@@ -77,10 +87,36 @@
             // The callback is created once and reused by later runs on this instance.
             // ImportWaveOrder and OrderCallBackSyncStock are built around it and not kept, so
             // anything they set up happens in their constructors, ahead of SyncOrderStatus.
-            if (callback == null) callback = new OrderCallBack();
-            if (cfg.isSyncWaveOrder) new ImportWaveOrder(callback);//处理波次单
-            new OrderCallBackSyncStock(callback);//同步库存
-            callback.SyncOrderStatus(db, cfg);//同步订单状态
+            if (callback == null) RunStep(cfg, "初始化回传", () => callback = new OrderCallBack());
+            if (cfg.isSyncWaveOrder) RunStep(cfg, "处理波次单", () => new ImportWaveOrder(callback));
+            RunStep(cfg, "同步库存", () => new OrderCallBackSyncStock(callback));
+            RunStep(cfg, "同步订单状态", () => callback.SyncOrderStatus(db, cfg));
+        }
+        // Key in Exception.Data under which RunStep leaves the name of the failed step.
+        private const string StepKey = "SyncOrderCallBack.Step";
+        /// <summary>
+        /// Runs one named step and traces its duration. When the step throws, the exception is
+        /// tagged with the step name and rethrown. The name is not kept in a field, because
+        /// doSync may run on several threads of one instance.
+        /// </summary>
+        private void RunStep(RaldalinConfig cfg, string step, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly) ex.Data[StepKey] = step;
+                throw;
+            }
+            Trace.WriteLine(string.Format("店铺{0} 订单状态回传 步骤[{1}]完成,耗时{2}ms",
+                cfg.shopID, step, watch.ElapsedMilliseconds));
+        }
+        private static string GetFailedStep(Exception ex)
+        {
+            return (ex.Data[StepKey] as string) ?? "未知步骤";
         }
     }
 }
